The wave demo page builds a fresh audio graph on every visit, but its lifecycle handling is thin. A failed load of the sample is silently ignored, and the user just sees nothing happen. Every successful load chains the filters again, even when they are already connected. The previous visit's parser keeps the page's completion handler attached. Playback is stopped even when leaving the page is cancelled.

The page should report a load failure to the user and connect the chain once per graph. Leaving or revisiting should fully release the previous graph, and playback should keep running if the navigation does not happen.

Today OnNavigatedTo creates a FilterGraph, a VideoAudioRenderer, a WaveSourceParser and an AudioVisualization around a BarVisualization. It subscribes sourceFilter_LoadCompleted on the parser and hands the graph and one relative URI to the viewer. The completion handler runs the two ConnectFilters calls whenever e.Error is null and does nothing otherwise. OnNavigatingFrom calls the base method and then unconditionally calls this.graph.StopAsync().

There are several gaps. When the load fails, the handler takes no branch at all, so the page stays empty with no hint why. When the viewer completes a load more than once on the same graph, which it probably does if the sample is reloaded, the handler chains source to visualisation and visualisation to renderer a second time on filters that are already connected. The subscription made in OnNavigatedTo is never undone, so a parser from an earlier visit still points at the page, and the handler would then connect the new visit's fields in response to the old parser's event. Finally, OnNavigatingFrom stops the graph without looking at e.Cancel, so a cancelled navigation leaves the user on the page with playback stopped.

I want one place that releases a graph, a private ReleaseGraph. It detaches the handler from the current parser, requests the stop, clears the graph field and resets a new filtersConnected flag. It returns early when no graph is held, so it is safe to call twice. OnNavigatingFrom calls it only when e.Cancel is false. OnNavigatedTo calls it first, before building the new graph, so a graph that survived a cancelled or skipped departure is still stopped rather than orphaned. I considered keeping the explicit StopAsync call in OnNavigatingFrom and only adding the unsubscribe there. That would leave the revisit path without cleanup, so one helper used from both sides is the better fit.

The completion handler first ignores events that are not from the current parser, events that arrive after the graph was released, and cancelled loads. AsyncCompletedEventArgs.Cancelled is already available on the argument type the handler receives. After that, an error produces a message built from e.Error.Message and the handler returns. I marshal the message box through this.Dispatcher.BeginInvoke with an Action. The parser probably raises LoadCompleted on the UI thread, but I cannot rely on that. Queuing the box also keeps it from blocking the filter's completion path. A successful load connects only when filtersConnected is false and then sets it, so the chain is built exactly once per graph.

Here is an example of the new flow. On the first visit test1.wav loads without an error. The handler sees sender equal to this.sourceFilter, a live graph and no error, so it connects both links and sets filtersConnected to true. That matches today's behaviour for that visit. If a second completion arrives on the same graph, today's code calls ConnectFilters twice more. The new code returns at the flag check.

If the load fails with an error whose message is "File not found", today nothing happens. The new code shows "The wave file could not be loaded: File not found" and leaves the filters unconnected.

When navigation away is cancelled, e.Cancel is true after the base call. Today StopAsync is still requested. The new code returns before releasing, so the graph keeps playing and the handler stays attached. If the user later really leaves, ReleaseGraph runs then. If OnNavigatedTo runs again without a completed departure, the call at its top releases the old graph first.

Some comments need touching. The comment in OnNavigatedTo says connecting happens only for loads without an error, which leaves out the once-per-graph rule. It should say the connection happens once per graph and that failures are reported. The comment in the handler about the order of the two connections stays true and stays in place. The file header still describes the graph accurately enough, since leaving the page still requests a stop when the navigation goes ahead.

A test should pin down a few cases. Two successive successful completions on one graph produce a single pair of connections. An error completion shows a message and connects nothing. A cancelled NavigatingCancelEventArgs leaves the graph running. A completion raised by a parser from a released graph is ignored. Navigating to the page twice in a row without leaving should stop the first graph exactly once.

@@ -22,6 +22,8 @@
         VideoAudioRenderer videoAudioRenderer;
         WaveSourceParser sourceFilter;
         AudioVisualization audioVisualization;
+        // Set once the source, visualisation and renderer have been chained for the current graph.
+        bool filtersConnected;
         public WavePage()
         {
             InitializeComponent();
@@ -29,13 +31,18 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A graph left over from an earlier visit is stopped and detached before a new one is built.
+            this.ReleaseGraph();
+            this.filtersConnected = false;
+
             this.graph = new FilterGraph();
             this.videoAudioRenderer = new VideoAudioRenderer();
             this.graph.AddFilter("render", this.videoAudioRenderer);
 
             this.sourceFilter = new WaveSourceParser();
             // Subscribed before SetGraph, so the parser carries this handler beside the viewer's
-            // own, and connecting happens only for loads without an error.
+            // own. Connecting happens once per graph, on the first load without an error, and a
+            // failed load is reported to the user.
             this.sourceFilter.LoadCompleted += this.sourceFilter_LoadCompleted;
             this.graph.AddFilter("source", this.sourceFilter);
 
@@ -52,19 +59,56 @@
 
         void sourceFilter_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // Completions from a parser of a graph that has since been released are ignored.
+            if (sender != this.sourceFilter || this.graph == null || e.Cancelled)
             {
-                // Source to visualisation comes first, then visualisation to renderer, so the
-                // audio passes through the bar display on its way out.
-                this.graph.ConnectFilters(this.sourceFilter, this.audioVisualization, false);
-                this.graph.ConnectFilters(this.audioVisualization, this.videoAudioRenderer, false);
+                return;
             }
+
+            if (e.Error != null)
+            {
+                string message = "The wave file could not be loaded: " + e.Error.Message;
+                this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message)));
+                return;
+            }
+
+            // A later load on the same graph reuses the existing connections instead of chaining
+            // the filters a second time.
+            if (this.filtersConnected)
+            {
+                return;
+            }
+
+            // Source to visualisation comes first, then visualisation to renderer, so the
+            // audio passes through the bar display on its way out.
+            this.graph.ConnectFilters(this.sourceFilter, this.audioVisualization, false);
+            this.graph.ConnectFilters(this.audioVisualization, this.videoAudioRenderer, false);
+            this.filtersConnected = true;
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             base.OnNavigatingFrom(e);
+            if (e.Cancel)
+            {
+                // The page stays in view, so playback keeps running.
+                return;
+            }
+
+            this.ReleaseGraph();
+        }
+
+        void ReleaseGraph()
+        {
+            if (this.graph == null)
+            {
+                return;
+            }
+
+            this.sourceFilter.LoadCompleted -= this.sourceFilter_LoadCompleted;
             this.graph.StopAsync();
+            this.graph = null;
+            this.filtersConnected = false;
         }
     }
 }
